Once a check finds a newer release, the "New version available" hint stays on screen until a later check says otherwise. Someone who has seen it and wants to update later cannot put it away; the only thing the hint offers is opening the update dialog. Let the user right-click the hint and either put it off for an hour or hide it for that release until the application restarts. A different release must still bring the hint up, and a recheck for the same release must not undo the choice. Left-clicking keeps working as it does today.

The hint's visibility follows entirely from the last update check. RefreshAsync stores the result in _latestCheckResult and then tests three things: the result is not null, IsUpdateAvailable is true and LatestRelease is not null. If all hold, the text is set and the control becomes visible. Nothing in that condition comes from the user, so a person who has read the message and decided to wait keeps looking at it.

The need is therefore a second input to the same decision: which release, if any, the user has put away. I keep that as one nullable string, _hiddenVersion, holding the version text of the hidden release. Null means nothing is hidden, which is the starting state, so a user who never opens the menu sees what they see today.

I store a version rather than a plain "hidden" flag because a flag would also swallow the next release. The header comment says that a change to the alpha or beta setting triggers a fresh check, so the latest release can change while the application is running. Comparing versions lets a different release through without any code that has to remember to reset a flag.

The condition currently sits inside RefreshAsync, right after the result is cached. The menu and the timer also need to reapply it, and neither should have to ask the version service again just to collapse a control. So I move the decision into UpdateHint, which reads the cached result, and RefreshAsync calls it straight after storing the result. The text and the three existing conditions stay as they are, with the version comparison added as a fourth.

Take an example. A check returns an available release with version 2.1.0. Under the present lines the hint reads "New version available: 2.1.0" and every later check with the same answer makes it visible again. With the new lines, choosing to hide it sets _hiddenVersion to "2.1.0", the comparison fails and the hint collapses. A recheck that again reports 2.1.0 leaves it collapsed. If a recheck reports 2.2.0 instead, "2.2.0" differs from "2.1.0" and the hint appears with the new number.

The hour-long choice uses the same field plus a DispatcherTimer with a one-hour interval. When it ticks, it stops itself, clears _hiddenVersion and calls UpdateHint. I prefer this to storing a deadline and comparing it during checks, because a check only happens at start-up or on a setting change, and a deadline alone would pass without anything bringing the hint back. A DispatcherTimer also raises its tick on the UI thread, where touching Visibility is allowed.

The two choices can follow one another, so HideCurrentVersion always stops the timer before deciding whether to start it. Suppose 2.1.0 is put off for an hour, 2.2.0 arrives, and the user hides 2.2.0 until restart. Without the stop, the old timer would fire and clear the hiding of 2.2.0. With it, the pending reminder is cancelled. If the user merely ignores 2.2.0, the tick clears the older entry and the hint, already visible, stays visible.

The tick works from the cached result as it stands at that moment. If a recheck during the hour found no update, UpdateHint still fails on the first conditions and nothing appears. That is the right outcome, since there is no longer anything to be reminded of.

I turn the version into text through interpolation, both when storing and when comparing. The present code only concatenates Version into the message, so I don't want to assume more about its type than that it can be formatted. Both sides use the same formatting, so the same release always compares equal. HideCurrentVersion returns early when there is no release to name, though the menu can hardly be opened then because the control is collapsed.

The menu is built in code and assigned to the control's ContextMenu in the constructor, after InitializeComponent. That keeps the whole feature beside the state it changes. If the markup gives an inner element a menu of its own, that one would take precedence on a right-click; I expect it does not, but it still has to be checked. The existing click handler reacts to the left button only, so a right-click does not open the dialog.

The lasting choice is kept in memory only, and the menu text says "until restart" so that it promises no more than it does. Remembering it across sessions would need a new stored setting, which is a larger decision than this hint calls for. VersionManagementFeature creates the control with no arguments and calls Initialize with the version service and the provider; both signatures stay the same, so nothing there has to change.

Tests should pin down that a hidden release stays hidden when a check returns it again, that a different version shows the hint, and that a timer tick brings the same release back. They should also cover hiding until restart after an earlier one-hour choice, where no reminder may follow. These need an STA thread for the control, and the tick probably needs a way to be driven without waiting a full hour. The header comment and the class summary both describe when the hint shows, so they are brought in line with the new choices.

@@ -4,7 +4,9 @@
  * user-setting notifications and runs the first check. Each check replaces the cached result and
  * sets visibility from it. A change to either the alpha or beta notification setting triggers a
  * fresh check, because eligibility depends on them. Clicking the hint opens
- * ApplicationUpdateDialog modally, built from the cached result.
+ * ApplicationUpdateDialog modally, built from the cached result. Its context menu hides the hint
+ * for the release it names, either for an hour or until the application restarts. A check that
+ * finds a different release shows the hint again.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.Commands;
@@ -16,14 +18,24 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ValsaNia.Features.ApplicationUpdates.UI;
 
 /// <summary>
-/// Displayed when a newer eligible release is available. Clicking it opens the update dialog.
+/// Displayed when a newer eligible release is available and the user has not hidden it. Clicking it
+/// opens the update dialog; right-clicking it offers to hide the hint for that release.
 /// </summary>
 public partial class UpdateAvailableControl : UserControl, INotificationListner<UserSettingChangedNotification>
 {
+    private static readonly TimeSpan SnoozeDuration = TimeSpan.FromHours(1);
+
+    // Runs only while a release is hidden for a limited time.
+    private readonly DispatcherTimer _snoozeTimer = new() { Interval = SnoozeDuration };
+
+    // Version of the release the user has hidden, or null when none is hidden.
+    private string? _hiddenVersion;
+
     private IVersionManagementService? _versionManagementService;
     private IServiceProvider? _serviceProvider;
     private UpdateCheckResult? _latestCheckResult;
@@ -31,6 +43,8 @@
     public UpdateAvailableControl()
     {
         InitializeComponent();
+        _snoozeTimer.Tick += SnoozeTimer_OnTick;
+        ContextMenu = CreateHintMenu();
         // The hint stays hidden until a check reports an update.
         Visibility = Visibility.Collapsed;
     }
@@ -70,10 +84,17 @@
         // The result is cached even when it is null or reports no update, so a click always uses
         // the latest check.
         _latestCheckResult = result;
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        var result = _latestCheckResult;
 
         // Visibility requires a non-null result, the available flag and a release to name; any
-        // missing piece hides the hint.
-        if (result != null && result.IsUpdateAvailable && result.LatestRelease != null)
+        // missing piece hides the hint, and so does a release the user has hidden.
+        if (result != null && result.IsUpdateAvailable && result.LatestRelease != null
+            && $"{result.LatestRelease.Version}" != _hiddenVersion)
         {
             NewVersionText.Text = "New version available: " + result.LatestRelease.Version;
             Visibility = Visibility.Visible;
@@ -82,6 +103,47 @@
         {
             Visibility = Visibility.Collapsed;
         }
+    }
+
+    private ContextMenu CreateHintMenu()
+    {
+        var remindLaterItem = new MenuItem { Header = "Remind me in an hour" };
+        remindLaterItem.Click += (_, _) => HideCurrentVersion(remindLater: true);
+
+        var hideVersionItem = new MenuItem { Header = "Hide this version until restart" };
+        hideVersionItem.Click += (_, _) => HideCurrentVersion(remindLater: false);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(remindLaterItem);
+        menu.Items.Add(hideVersionItem);
+        return menu;
+    }
+
+    private void HideCurrentVersion(bool remindLater)
+    {
+        if (_latestCheckResult?.LatestRelease == null)
+        {
+            return;
+        }
+
+        _hiddenVersion = $"{_latestCheckResult.LatestRelease.Version}";
+
+        // A reminder left over from an earlier choice must not bring this release back.
+        _snoozeTimer.Stop();
+        if (remindLater)
+        {
+            _snoozeTimer.Start();
+        }
+
+        UpdateHint();
+    }
+
+    private void SnoozeTimer_OnTick(object? sender, EventArgs e)
+    {
+        // The timer repeats by default, but each reminder is due only once.
+        _snoozeTimer.Stop();
+        _hiddenVersion = null;
+        UpdateHint();
     }
 
     private void HintBorder_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
